A control row in the test log that is created before its control starts has an empty start time, and nothing tells the view when that time becomes available. Show the start time once a parameter beneath the row reports a change, so a running test can be followed live.

Timestamp is a computed getter: it gives an empty string while TestStartDateTime is DateTime.MinValue and the formatted time afterwards. The value is therefore right whenever someone reads it, but a bound view reads it once and then waits for a notification. The parameter handler reacts only to MostSevereLogEntry and, when the severity rises, calls recomputeFields, which probably concerns only the log fields. A row built ahead of the run would keep its blank start time until the view happens to read the property again.

The row already hears from every parameter beneath it, so I use those reports as the moment to look at the start time again. Listening to the container itself would be more direct, but I would first have to check that it announces TestStartDateTime at all, and a timer would be far too much for one text. The check belongs ahead of the MostSevereLogEntry filter: the start time has nothing to do with severity, and a parameter reporting an entry no worse than the row's should still bring the time up. The comment that says other property names are ignored then holds only for the log fields, so it has to be reworded.

Announcing on every report would be noisy, so I keep the last known text in the existing m_Timestamp string and raise PropertyChanged only when the text differs. The constructor fills it first, so a row built after the start does not announce a time the view already has. Take a row built while the start time is DateTime.MinValue, with the control then starting at 10:15:00. On the next parameter report the present handler says nothing about Timestamp and the cell stays empty; with the change, one notification for Timestamp goes out and the cell shows the formatted time. A second report with the same start time raises nothing more.

If the start time is reset or replaced by a later run, the text differs and is announced again. One limit remains: if no parameter ever reports, nothing triggers the refresh. The constructor signature stays as it is, so CTestLogViewModel keeps creating rows with the container and the parent. A test should pin the single notification after a start, silence on a repeated report, and the refresh on a report whose property is not MostSevereLogEntry.

@@ -123,7 +123,8 @@
             }
         }
         /// <summary>
-        /// Empty while the control has not started, which is marked by DateTime.MinValue.
+        /// Empty while the control has not started, which is marked by DateTime.MinValue. A changed
+        /// text is announced with the next report of any parameter in the subtree.
         /// </summary>
         public string Timestamp => m_ExecutionContainerControl.TestStartDateTime != DateTime.MinValue ?
             m_ExecutionContainerControl.TestStartDateTime.ToString() : "";
@@ -135,6 +136,9 @@
             m_ExecutionContainerControl = a_ExecutionContainerControl;
             ParentNode = a_Parent;
 
+            // Remembered so that only a later change of the start time is announced.
+            m_Timestamp = Timestamp;
+
             // The fields are computed before the listeners are attached, so the first value comes
             // from a full walk of the subtree.
             recomputeFields();
@@ -148,8 +152,17 @@
         {
             if (sender == null) return;
 
-            // Only MostSevereLogEntry changes matter; other property names from the parameter are
-            // ignored.
+            // A report from any parameter is taken as the occasion to look at the start time again,
+            // whatever property it names and however severe its entry is.
+            string timestamp = Timestamp;
+            if (m_Timestamp != timestamp)
+            {
+                m_Timestamp = timestamp;
+                OnPropertyChanged(nameof(Timestamp));
+            }
+
+            // For the log fields only MostSevereLogEntry changes matter; other property names from
+            // the parameter are ignored.
             if (e.PropertyName == nameof(CExecutionParameterBase.MostSevereLogEntry))
             {
                 CLogEntryParameter param = ((CExecutionParameterBase)sender).MostSevereLogEntry;
